Looping sound effects cannot overlap. The game controller has a single loop channel, so starting any loop cuts off whatever loop is already playing. Starting a loop also cancels the timed stop that belonged to the earlier sound. In a roulette trainer the wheel-spinning, ball-spinning and timer-counting sounds naturally run together, but today only the last one started is heard. Each looping sound should play, stop and time out on its own without disturbing the others. Stopping loops without naming a sound should still stop them all, and the mute setting must cover every loop.

Today `PlaySFXLoop` always writes into one `AudioSource`, `_audioLoopPlayer`. It first calls `CancelInvoke("StopSFXLoop")`, then swaps the clip, sets `loop` and calls `Play`. When a duration is given, it schedules `Invoke("StopSFXLoop", duration_)`. `StopSFXLoop` cancels the invoke and stops that one source. The model is one loop at a time. Whatever loop is playing when another starts is replaced, and any pending stop is discarded along with it.

That fits a single background hum. It does not fit this game's own sound table, which has separate clips for the wheel spinning, the ball spinning and the timer counting. Those are the sounds a roulette spin layers. Take two calls: `PlaySFXLoop(A, 5)` at time 0, then `PlaySFXLoop(B, 3)` at time 1. Under the present lines, the second call cancels A's scheduled stop and replaces A's clip with B. So A is silenced at 1 second instead of 5, and B stops at 4. The caller asked for A to run until 5, and nothing it can do through this API makes that happen. The same replacement happens with a zero duration, where both sounds are meant to loop until stopped.

The cause is structural. There is one source and one name-keyed invoke, and both are shared by every sound. Nudging the timing cannot fix that. Each looping sound needs its own source and its own pending stop.

I will keep a dictionary from `SoundName` to `AudioSource` for loop players. A player is created the first time a sound loops, through the existing `CreateAudioPlayer`. It is named from `AUDIO_LOOP_PLAYER_NAME` plus the sound, and `CreateAudioPlayer` parents it to the controller, so it persists with it like the other players. Creating players lazily avoids making fifteen sources for sounds that are only ever played one-shot. The dictionary also caps the count at one source per sound, so replaying a sound reuses its player. Replaying a sound that is already looping then behaves as it does today, but only for that sound: the clip restarts and that sound's earlier timed stop is cancelled so it cannot cut the new loop short.

For timed stops I considered keeping `Invoke`. The trouble is that `Invoke` takes only a method name, with no argument, so it cannot say which sound to stop. It would also break once `StopSFXLoop` gains an overload, because a string lookup over overloaded methods is fragile. The existing comment already warns that renaming breaks the invoke silently. A coroutine per sound solves all of this. `StartCoroutine` returns a `Coroutine` handle that I store in a second dictionary keyed by `SoundName`. Cancelling a pending stop then means `StopCoroutine` on that handle and removing the entry. `WaitForSeconds` uses scaled time, as `Invoke` does, so timing under a changed time scale stays as it is today. The coroutine needs `IEnumerator`, which means adding `using System.Collections;`. The file already imports the generic collections namespace for the dictionaries.

Inside the coroutine, I remove the sound's entry from the pending-stop dictionary before calling `StopSFXLoop(soundName)`. Otherwise the stop path would find its own handle and call `StopCoroutine` on the coroutine that is currently executing. That probably works, but it is needless. Removing the entry first keeps the path clean and leaves no stale handle behind.

Callers need to keep working. `PlaySFXLoop(SoundName, float)` keeps its exact signature and default. `StopSFXLoop()` with no argument keeps its name and now stops every loop player and cancels every pending stop. For code that only ever ran one loop, the result is identical: the one loop stops. I add `StopSFXLoop(SoundName)` so a scene can end one layer, for example the ball, while another keeps going. In the no-argument version I iterate the loop-player dictionary's keys while the per-sound stop only mutates the coroutine dictionary. That avoids modifying a collection during enumeration.

Mute needs care. `MuteSound` currently sets `mute` on four fixed sources, and its summary says it applies to all four. With lazily created loop players, a player created after the user muted would start unmuted, which would be a regression. So the controller remembers the last mute value in a private flag. `MuteSound` sets the music, effects and fade players and then walks every existing loop player. A new loop player copies the flag when it is created. Muting at time 0 followed by `PlaySFXLoop(A)` at time 2 therefore gives a muted source for A, just as the single shared source was muted before. I will rewrite the summary comment, because "all four sources" stops being true.

Setup order matters here. `SetupAudioPlayers` ends by calling `MuteSound` with the stored preference, and `MuteSound` now enumerates the loop dictionary. Both dictionaries must therefore be created before that call. I create them in the block where `_audioLoopPlayer` used to be built. The comment that the players must exist before the call stays accurate.

The fade player, the effects player and music are untouched. `PlaySFXFade` keeps its single source, because it tweens volume and pitch on that one source and the request does not cover fades. The one-shot effects already overlap through `PlayOneShot`.

For edge cases, `StopSFXLoop(B)` for a sound that never looped finds no player and no pending stop, and does nothing, which is harmless. Calling `PlaySFXLoop(A, 0)` while A has a pending stop from an earlier timed call cancels it, so A loops until stopped. That matches the existing comment's intent per sound. Two timed loops on different sounds each keep their own handle, so one expiring never touches the other.

Back to the example. Under the new lines, `PlaySFXLoop(A, 5)` at time 0 and `PlaySFXLoop(B, 3)` at time 1 leave two sources playing from time 1. B's coroutine stops B at 4, and A's stops A at 5. A bare `StopSFXLoop()` at time 2 would stop both and cancel both coroutines, so nothing fires later.

A test should pin down several things. Two different loops are playing at once. Stopping one by name leaves the other playing. A timed loop stops on its own without affecting an untimed one. Replaying the same sound cancels its own earlier timed stop. `StopSFXLoop()` silences everything. A loop first started while muted is muted. The rate-me and quit-flag behaviour exercised by the existing tests is outside this change and must remain as it is.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
 using UDebug;
@@ -48,8 +49,12 @@
     private bool _isDeployed;
     private SceneTransitionController _sceneTransitionController;
     private AudioSource _audioEffectsPlayer;
-    private AudioSource _audioLoopPlayer;
+    // One loop player per sound, created on first use, so different loops can play together.
+    private Dictionary<SoundName, AudioSource> _audioLoopPlayers;
+    // Pending timed stops, at most one per looping sound.
+    private Dictionary<SoundName, Coroutine> _stopSFXLoopCoroutines;
     private AudioSource _audioFadePlayer;
+    private bool _isSoundMuted;
     private Tween _fadeVolumeTween;
     private Tween _fadePitchTween;
 
@@ -114,8 +119,10 @@
         AudioMusicPlayer.loop = true;
 
         _audioEffectsPlayer = CreateAudioPlayer(AUDIO_EFFECTS_PLAYER_NAME);
-        _audioLoopPlayer = CreateAudioPlayer(AUDIO_LOOP_PLAYER_NAME);
         _audioFadePlayer = CreateAudioPlayer(AUDIO_FADE_PLAYER_NAME);
+        // Loop players are created per sound the first time that sound loops.
+        _audioLoopPlayers = new Dictionary<SoundName, AudioSource>();
+        _stopSFXLoopCoroutines = new Dictionary<SoundName, Coroutine>();
 
         // A stored 1, the default, means sound on. Any other value starts muted. The players must
         // exist before this call.
@@ -170,29 +177,50 @@
     }
 
     /// <summary>
-    /// Play a sound in loop, it stops by itself after the duration when the duration is above 0
+    /// Play a sound in loop, it stops by itself after the duration when the duration is above 0.
+    /// Different sounds loop side by side; playing a sound that already loops restarts it.
     /// </summary>
     public void PlaySFXLoop(SoundName soundName_, float duration_ = 0)
     {
-        // Cancels a stop scheduled by an earlier call so it can't cut the new loop short. A
-        // duration of zero or less loops until StopSFXLoop.
-        CancelInvoke("StopSFXLoop");
-
-        _audioLoopPlayer.clip = LoadSound(soundName_);
-        _audioLoopPlayer.loop = true;
-        _audioLoopPlayer.Play();
+        // Cancels a stop scheduled by an earlier call for the same sound so it can't cut the new
+        // loop short. Stops scheduled for other sounds are left alone. A duration of zero or
+        // less loops until StopSFXLoop.
+        CancelStopSFXLoop(soundName_);
+
+        AudioSource loopPlayer = GetLoopPlayer(soundName_);
+        loopPlayer.clip = LoadSound(soundName_);
+        loopPlayer.loop = true;
+        loopPlayer.Play();
 
         if (duration_ > 0)
         {
-            // Invoked by method name, so renaming StopSFXLoop breaks this without a compile error.
-            Invoke("StopSFXLoop", duration_);
-        }
-    }
-
+            _stopSFXLoopCoroutines[soundName_] = StartCoroutine(StopSFXLoopAfter(soundName_, duration_));
+        }
+    }
+
+    /// <summary>
+    /// Stop every looping sound and cancel every scheduled stop
+    /// </summary>
     public void StopSFXLoop()
     {
-        CancelInvoke("StopSFXLoop");
-        _audioLoopPlayer.Stop();
+        foreach (SoundName soundName in _audioLoopPlayers.Keys)
+        {
+            StopSFXLoop(soundName);
+        }
+    }
+
+    /// <summary>
+    /// Stop one looping sound, other loops keep playing
+    /// </summary>
+    public void StopSFXLoop(SoundName soundName_)
+    {
+        CancelStopSFXLoop(soundName_);
+
+        AudioSource loopPlayer;
+        if (_audioLoopPlayers.TryGetValue(soundName_, out loopPlayer))
+        {
+            loopPlayer.Stop();
+        }
     }
 
     /// <summary>
@@ -222,19 +250,58 @@
     }
 
     /// <summary>
-    /// Applies to all four sources, so loops and fades started later are muted too.
+    /// Applies to every source, and is remembered for loop players created later, so loops and
+    /// fades started later are muted too.
     /// </summary>
     public void MuteSound(bool isMute_)
     {
+        _isSoundMuted = isMute_;
         AudioMusicPlayer.mute = isMute_;
         _audioEffectsPlayer.mute = isMute_;
-        _audioLoopPlayer.mute = isMute_;
         _audioFadePlayer.mute = isMute_;
+
+        foreach (AudioSource loopPlayer in _audioLoopPlayers.Values)
+        {
+            loopPlayer.mute = isMute_;
+        }
     }
 
     private AudioClip LoadSound(SoundName soundName_)
     {
         return Resources.Load<AudioClip>(SOUND_PATHS[(int)soundName_]);
+    }
+
+    private AudioSource GetLoopPlayer(SoundName soundName_)
+    {
+        AudioSource loopPlayer;
+        if (!_audioLoopPlayers.TryGetValue(soundName_, out loopPlayer))
+        {
+            loopPlayer = CreateAudioPlayer(AUDIO_LOOP_PLAYER_NAME + soundName_);
+            // A player created after MuteSound follows the current setting.
+            loopPlayer.mute = _isSoundMuted;
+            _audioLoopPlayers.Add(soundName_, loopPlayer);
+        }
+
+        return loopPlayer;
+    }
+
+    private void CancelStopSFXLoop(SoundName soundName_)
+    {
+        Coroutine stopCoroutine;
+        if (_stopSFXLoopCoroutines.TryGetValue(soundName_, out stopCoroutine))
+        {
+            StopCoroutine(stopCoroutine);
+            _stopSFXLoopCoroutines.Remove(soundName_);
+        }
+    }
+
+    private IEnumerator StopSFXLoopAfter(SoundName soundName_, float duration_)
+    {
+        yield return new WaitForSeconds(duration_);
+
+        // Cleared first so StopSFXLoop doesn't stop the coroutine that is running it.
+        _stopSFXLoopCoroutines.Remove(soundName_);
+        StopSFXLoop(soundName_);
     }
 
     private void KillSFXFadeTweens()
